The camera can neither reach the far edge of a world that does not start at the origin nor be kept inside the world reliably. The upper clamp limit is the world's width or height minus the viewport, not its right or bottom edge. Changing the world or viewport size also leaves an old, out-of-range position in place. The camera should stay within the world's real bounds at all times.

The Position setter clamps X between WorldRectangle.X and WorldRectangle.Width - ViewPortWidth, and Y the same way with Height. Width is a size, not a coordinate. The upper limit is only right when the world rectangle starts at 0. For a world at (100, 0) that is 2000 wide, with the default 1280 viewport, the current range is 100 to 720. The world's right edge is at 2100, so the camera should be able to reach 820. The last 100 pixels are never shown. With a world at (300, 0) that is 1400 wide, the range turns into 300 to 120. The minimum is above the maximum, and the result depends on how MathHelper.Clamp orders its two checks.

I will derive the upper limit from world.Right - ViewPortWidth and world.Bottom - ViewPortHeight. I will also raise it to at least the lower limit with MathHelper.Max. That fixes the offset case and defines the small-world case: the camera sits at the world's top-left corner. With the new lines, the first example gives 100 to 820, and the second gives 300 to 420. With the default 1280×720 world and viewport, Right minus the width is still 0, so the existing comment about a 0 to 0 range still holds. I will extend that comment rather than replace it. I read WorldRectangle into a local once so both axes use the same rectangle.

The second gap is that the clamp only runs when Position is assigned. The map setup probably assigns Camera.WorldRectangle = MapSize after the camera has moved on a previous map. If the new map is smaller, position keeps its old value until the next Move or assignment. Transform and ViewPort would use a point outside the new world until then. Resizing the viewport through ViewPortWidth or ViewPortHeight has the same problem. Having each of those three setters reassign Position = position puts the clamp in one place. The alternative is to clamp inside every reader, such as ViewPort, Transform and ObjectIsVisible, which would spread the rule around and still leave the stored field wrong. Reassigning is cheap and cannot loop, because the Position setter only writes the field.

Callers keep working. The menu sets Position to Vector2.Zero, which still clamps to the world's top-left, exactly as before. Callers that draw with ViewPort or ViewPortSize see no change while the camera was already in range. ViewPortSize still returns the fixed private rectangle, and I am not touching that here.

A test should use a world offset from the origin and check that the camera can reach Right - ViewPortWidth and no further. It should check that a world narrower than the viewport keeps X at world.Left. It should also check that setting a smaller WorldRectangle, or a wider viewport, immediately pulls an existing position back inside the bounds.

@@ -19,11 +19,17 @@
         { 
             set
             { 
-                // Clamped so the view never shows past the world edge. With the default 1280×720
-                // world and viewport, both ranges are 0 to 0, so the camera stays at the origin
-                // until the world is made larger.
-                position = new Vector2(MathHelper.Clamp(value.X, WorldRectangle.X, WorldRectangle.Width - ViewPortWidth),
-                                        MathHelper.Clamp(value.Y, WorldRectangle.Y, WorldRectangle.Height - ViewPortHeight));
+                // Clamped so the view never shows past the world edge. The upper bound is the
+                // world's right/bottom edge minus the viewport, so worlds that do not start at the
+                // origin are handled too. When the world is smaller than the viewport the upper
+                // bound is raised to the lower one and the camera stays at the world's top-left.
+                // With the default 1280×720 world and viewport, both ranges are 0 to 0, so the
+                // camera stays at the origin until the world is made larger.
+                Rectangle world = WorldRectangle;
+                float maxX = MathHelper.Max(world.Left, world.Right - ViewPortWidth);
+                float maxY = MathHelper.Max(world.Top, world.Bottom - ViewPortHeight);
+                position = new Vector2(MathHelper.Clamp(value.X, world.Left, maxX),
+                                        MathHelper.Clamp(value.Y, world.Top, maxY));
             } 
             get 
             { 
@@ -34,19 +40,34 @@
         public static Rectangle WorldRectangle
         {
             get { return worldRectangle; }
-            set { worldRectangle = value; }
+            set
+            {
+                worldRectangle = value;
+                // Re-clamp so a new world never leaves the camera outside its bounds.
+                Position = position;
+            }
         }
 
         public static Rectangle ViewPortSize { get { return privateViewPortSize; } } 
         public static int ViewPortWidth
         {
-            set { viewPortSize.X = value; }
+            set
+            {
+                viewPortSize.X = value;
+                // A wider view shrinks the allowed range, so re-clamp the position.
+                Position = position;
+            }
             get { return (int)viewPortSize.X; }
         }
 
         public static int ViewPortHeight
         {
-            set { viewPortSize.Y = value; }
+            set
+            {
+                viewPortSize.Y = value;
+                // A taller view shrinks the allowed range, so re-clamp the position.
+                Position = position;
+            }
             get { return (int)viewPortSize.Y; }
         }
 
